Every TypeTable3 instance sets aside room for seven Guid keys, although XmlSerializer never fills them. When a library is read from XML, each record therefore allocates and zeroes 112 bytes that stay empty until some code assigns a key. Across many records that is wasted memory and garbage collector work on the load path.

Records that carry no keys should not pay for them. All seven key properties must keep their names, their types and their exclusion from XML, an unset key must still read as Guid.Empty, and any key that is assigned must read back unchanged.

The seven key properties, from TypeName_Key to DCDescription_Key, are auto-properties, so each one has a Guid stored inline in the object. A Guid takes 16 bytes, which makes 112 bytes per instance whether or not anything is ever put there. All seven carry XmlIgnore, so a record that XmlSerializer has just built holds seven empty values. The allocation is paid for at the moment when records are created in bulk, and it buys nothing until later code assigns a key.

The cheapest remedy is to make the room for keys conditional. I keep one private reference to a Guid array and create the array only when the first key with a real value arrives. A record without keys then costs one null reference, 8 bytes in a 64-bit process instead of 112. The properties stay public and read-write with the same type, so code that reads or assigns them compiles and behaves as before.

Marking some keys as nullable would not help, because a nullable Guid is larger than a plain one and would also change the property types. Dropping the keys from the class is out of the question: the upgrade code passes them as command parameters, and the library manager assigns DCDescription_Key and updates texts through DocFileName_Key. A small nested class with seven fields would work too, but each accessor would need its own null check and creation step. An array with named positions lets two private helpers hold that logic once.

The gain is not free for every record. Once a key is set, the array costs its 112 bytes of content plus about 24 bytes of array overhead, and the reference adds 8, so in a 64-bit process a keyed record ends up around 32 bytes larger than today and needs a second allocation. Records loaded from the database probably have their keys filled, so they land on that side. I accept this because XML loading never touches the keys, but the balance between the two kinds of load still has to be checked with a profiler on a real library.

Take a record fresh from XML. Today its TypeName_Key reads as Guid.Empty out of inline storage; afterwards the array is null and GetKey returns Guid.Empty, the same answer. Now assign 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to DCDescription_Key. Today the value goes into its own field. Afterwards SetKey creates an array of seven, stores the value at position 6, and reading the property returns that same Guid, while TypeName_Key at position 0 still reads as Guid.Empty.

Assigning Guid.Empty needs some care. If code copies an unset key onto a fresh record, creating the array would throw the saving away, so SetKey returns early when there is no array and the value is empty. When the array already exists the empty value must be stored, because otherwise clearing a key would silently leave the old one in place. The array is not released when every key has been cleared again; checking for that on each assignment is not worth the effort.

There is one difference under concurrency. Two threads that each set the first key on the same record could both create an array, and one key would be lost, whereas separate inline fields do not interfere with each other. Nothing in these properties offers synchronisation today, and a record is probably filled by a single thread, so I leave the helpers without a lock. The XML form is unaffected, since XmlSerializer only looks at public members and the seven properties keep XmlIgnore.

A test should pin down that all seven keys read as Guid.Empty on a new instance, and that seven distinct values assigned together each come back from their own property, which catches two properties sharing a position. It should also set a key, clear it with Guid.Empty and read it back as empty, and serialise one record with keys and one without to confirm that the XML is identical. The comments on the keys need to describe the shared storage as well.

@@ -3,7 +3,8 @@
  * whose values XmlSerializer reads and writes as the attributes of one element. It holds each
  * numeric field as an independent value and computes none from the others, so any code that fills
  * an instance is responsible for keeping related fields consistent. Seven Guid keys sit beside
- * text fields and are excluded from XML.
+ * text fields and are excluded from XML; they share one array that exists only once a non-empty
+ * key has been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,19 @@
 {
     public class TypeTable3
     {
+       // Positions of the Guid keys in the keys array; each property uses its own.
+       private const int TypeNameIndex = 0;
+       private const int DescriptionIndex = 1;
+       private const int DocFileNameIndex = 2;
+       private const int UriIndex = 3;
+       private const int IECnameIndex = 4;
+       private const int IECdescriptionIndex = 5;
+       private const int DCDescriptionIndex = 6;
+       private const int KeyCount = 7;
+
+       // Stays null while no key is set, as in every instance that comes straight from XML.
+       private Guid[] keys;
+
        [System.Xml.Serialization.XmlAttribute()]
        public int Id { get; set; }
        [System.Xml.Serialization.XmlAttribute()]
@@ -114,21 +128,38 @@
 
        /// <summary>
        /// XmlSerializer ignores every Guid key, so writing an instance back out after reading it
-       /// leaves them out of the file.
+       /// leaves them out of the file. A key that was never set reads as Guid.Empty.
        /// </summary>
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid TypeName_Key { get; set; }
+       public Guid TypeName_Key { get { return GetKey(TypeNameIndex); } set { SetKey(TypeNameIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid Description_Key { get; set; }
+       public Guid Description_Key { get { return GetKey(DescriptionIndex); } set { SetKey(DescriptionIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid DocFileName_Key { get; set; }
+       public Guid DocFileName_Key { get { return GetKey(DocFileNameIndex); } set { SetKey(DocFileNameIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid Uri_Key { get; set; }
+       public Guid Uri_Key { get { return GetKey(UriIndex); } set { SetKey(UriIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid IECname_Key { get; set; }
+       public Guid IECname_Key { get { return GetKey(IECnameIndex); } set { SetKey(IECnameIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid IECdescription_Key { get; set; }
+       public Guid IECdescription_Key { get { return GetKey(IECdescriptionIndex); } set { SetKey(IECdescriptionIndex, value); } }
        [System.Xml.Serialization.XmlIgnore()]
-       public Guid DCDescription_Key { get; set; }
+       public Guid DCDescription_Key { get { return GetKey(DCDescriptionIndex); } set { SetKey(DCDescriptionIndex, value); } }
+
+       private Guid GetKey(int index)
+       {
+           return keys == null ? Guid.Empty : keys[index];
+       }
+
+       private void SetKey(int index, Guid value)
+       {
+           if (keys == null)
+           {
+               // An empty key is what GetKey returns anyway, so it needs no array.
+               if (value == Guid.Empty)
+                   return;
+               keys = new Guid[KeyCount];
+           }
+           keys[index] = value;
+       }
     }
 }
